The gacha result scene can get out of step with the draw it should show. A single card shown at once after a ten draw appears with the ten cards still on screen. A second ten draw in a row can be laid out as if the previous cards still took up places. If the scene is deactivated during a cut-in, or is inactive when one starts, the cut-in picture stays up and the card never appears; the cut-in should play from its beginning once the scene is active. Clearing the context mid cut-in should take its picture down. Players must always see the result they drew.

The scene has three panels, CutIn, OneGet and TenGet, and only one of them should be visible at a time. Each entry method sets the panels itself, and they do not agree. The single-card InitGachaCutScene sets all three, and so does the ten-card one, but ShowOneGachaGetQuick only turns CutIn off and OneGet on. It never touches TenGet.

That gap is harmless when the quick method runs at the end of a cut-in, because the cut-in has already hidden TenGet. It matters when the quick method is called directly, and both MallUIController and GameActivityUIController do call it directly. Take a ten draw followed by a quick single draw. Under the present lines CutIn is off, OneGet is on and TenGet is still on, so the new card shares the screen with ten old ones. With the change TenGet goes off as well.

I could add one TenGet.SetActive(false) to the quick method, but the fault comes from three methods each keeping their own list of switches. A small ShowPanel helper that takes the panel to show, and sets each of the three by comparing against it, makes the rule hold everywhere. The two Init methods end up with the same panel states as today.

The second problem is in how old ten-draw cards are removed. The loop calls Destroy on each one and clears the list, then new cards are added under TenGetGrid. In Unity, Destroy only takes effect at the end of the frame, so until then the old objects are still children of the grid, and still active. The grid lays out its children when its own update runs, which probably can happen later in that same frame.

With a ten draw straight after another ten draw, the grid can therefore find ten old cards and ten new ones. The old ones come first, so the first new card gets a place after ten that are about to vanish, and the player sees a gap where the top of the result should be. Whether it happens on a given draw depends on update order, which makes it the kind of fault that comes and goes.

The cure is to take each old card out of the grid before destroying it. I deactivate it first and then set its parent to null, in that order, so that an active sprite is never left loose outside its panel. After that the grid has only the new cards and whatever was there besides the draws, and Destroy can finish in its own time. DestroyImmediate would also empty the grid, but Unity advises against it in running game code, and detaching is enough.

The third problem is the cut-in itself. PlayCutIn is a coroutine that waits CutInTime seconds and then shows the card. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on activation. If the scene is hidden during the wait, nothing is left that would call ShowOneGachaGetQuick, so when it returns the CutIn panel is still up and stays up. Handlers waiting on EventOnCutSceneEnd, which MallUIController subscribes to, probably never hear about that draw either.

Suppose CutInTime is 2 and the scene is hidden after one second, then shown again. Today the player looks at the cut-in picture indefinitely. With the change, OnEnable sees a pending cut-in, starts the two-second wait afresh, and the card follows. The same applies if InitGachaCutScene is called while the scene is inactive: today StartCoroutine fails because the object cannot run one, whereas now the card is remembered and the wait begins on activation.

To make that possible the card and its normal picture have to outlive the coroutine, so they move from its parameters into fields, with a _cutInPending flag beside them. I use a flag and not a null card as the marker because it says plainly what is being asked, and leaves the present treatment of the card argument alone. Jumping straight to the card on reactivation would be another option, but a player who returns has probably missed the reveal, and replaying it also gives the sensible result for a scene that was inactive from the start.

The pending flag has to be dropped wherever the cut-in stops being relevant, or a later activation would replay an old card. CancelCutIn stops the coroutines and clears the flag together, and both the quick method and the ten-card method begin with it. When PlayCutIn reaches its end it goes through the quick method, so a finished cut-in clears its own flag. A new single draw simply overwrites the fields and restarts the wait.

ClearContext needs the same care. It stops the coroutines today but leaves the panels alone, so a context cleared mid cut-in leaves the picture up with nothing to end it. Now it hides CutIn if one is pending and then cancels it. A result that is already showing is left as it is, since a finished draw is not stuck and hiding it would be a change nobody needs.

Some edges are worth checking. OnEnable also runs on the very first activation, when nothing is pending, and it does nothing then. Disabling only the component does not stop its coroutines, so StartCutIn stops any existing one before starting another, and a re-enabled component cannot end up with two waits. If a caller reactivates the scene and immediately asks for a new draw, the replay that OnEnable began is stopped before it shows anything.

One thing still has to be confirmed outside these lines: whether UIControllerBase has its own OnEnable. If it does, the private method here would hide it, and it should become an override that calls the base. The public methods keep their signatures, so the calls in MallUIController and GameActivityUIController compile as before.

Tests in play mode should pin down each case. After a ten draw, a quick single draw must leave only OneGet active. After two ten draws in one frame, the grid must hold none of the first draw's cards at once, not just a frame later. Deactivating and reactivating mid cut-in must show the right card after a full CutInTime, starting while inactive must do the same on activation, and ClearContext mid cut-in must leave CutIn inactive and no card appearing on a later activation.

@@ -69,6 +69,12 @@
 
     private List<GameObject> _tenGetCards = new List<GameObject>();
 
+    // The card whose cut-in is still to finish. Deactivating the scene stops the coroutine that
+    // would show the card, so OnEnable needs these to play the cut-in again.
+    private bool _cutInPending;
+    private ClientCardInfo _cutInCardInfo;
+    private SpriteInfo _cutInNormalSpriteInfo;
+
     private void Awake()
     {
         TenGetCardSource.gameObject.SetActive(false);
@@ -77,28 +83,84 @@
         UIEventListener.Get(TenGetConfirmButton.gameObject).onClick += go => Raise(EventOnTenGetConfirmButtonClick);
     }
 
+    private void OnEnable()
+    {
+        if (_cutInPending)
+        {
+            StartCutIn();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the pending card from the beginning. An inactive scene cannot run a
+    /// coroutine; OnEnable calls this again once the scene is active.
+    /// </summary>
+    private void StartCutIn()
+    {
+        StopAllCoroutines();
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PlayCutIn());
+        }
+    }
+
+    /// <summary>
+    /// Drops the cut-in under way, if any, so that it no longer leads to its card.
+    /// </summary>
+    private void CancelCutIn()
+    {
+        StopAllCoroutines();
+        _cutInPending = false;
+    }
+
+    /// <summary>
+    /// Shows one of the panels CutIn, OneGet and TenGet and hides the other two.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        CutIn.SetActive(panel == CutIn);
+        OneGet.SetActive(panel == OneGet);
+        TenGet.SetActive(panel == TenGet);
+    }
+
+    /// <summary>
+    /// Removes the cards of the last ten draw. Destroy only takes effect at the end of the frame,
+    /// so each card leaves the grid first; else the grid could still keep places for them.
+    /// </summary>
+    private void ClearTenGetCards()
+    {
+        foreach (var go in _tenGetCards)
+        {
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        _tenGetCards.Clear();
+    }
+
     private static void Raise(Action action)
     {
         if (action != null) action();
     }
 
     /// <summary>
-    /// Plays the cut-in with the card's picture, then shows the card drawn.
+    /// Plays the cut-in with the card's picture, then shows the card drawn. If the scene is
+    /// inactive, or is deactivated meanwhile, the cut-in plays from its beginning on activation.
     /// </summary>
     public void InitGachaCutScene(GachaType gachaType, ClientCardInfo cardInfo, SpriteInfo normalSpriteInfo, SpriteInfo cardSpriteInfo)
     {
-        StopAllCoroutines();
-        TenGet.SetActive(false);
-        OneGet.SetActive(false);
-        CutIn.SetActive(true);
+        ShowPanel(CutIn);
         SpriteInfo.SetSprite(CutInCardSprite, cardSpriteInfo);
-        StartCoroutine(PlayCutIn(cardInfo, normalSpriteInfo));
-    }
-
-    private IEnumerator PlayCutIn(ClientCardInfo cardInfo, SpriteInfo normalSpriteInfo)
+        _cutInCardInfo = cardInfo;
+        _cutInNormalSpriteInfo = normalSpriteInfo;
+        _cutInPending = true;
+        StartCutIn();
+    }
+
+    private IEnumerator PlayCutIn()
     {
         yield return new WaitForSeconds(CutInTime);
-        ShowOneGachaGetQuick(cardInfo, normalSpriteInfo);
+        ShowOneGachaGetQuick(_cutInCardInfo, _cutInNormalSpriteInfo);
     }
 
     /// <summary>
@@ -106,9 +168,8 @@
     /// </summary>
     public void ShowOneGachaGetQuick(ClientCardInfo cardInfo, SpriteInfo normalSpriteInfo)
     {
-        StopAllCoroutines();
-        CutIn.SetActive(false);
-        OneGet.SetActive(true);
+        CancelCutIn();
+        ShowPanel(OneGet);
         SpriteInfo.SetSprite(OneGetCardSprite, normalSpriteInfo);
         OneGetNameLabel.text = cardInfo.CardName;
         OneGetStarLabel.text = cardInfo.Star.ToString();
@@ -120,15 +181,9 @@
     /// </summary>
     public void InitGachaCutScene(List<ClientCardInfo> cardInfoList, Dictionary<string, SpriteInfo> spriteInfoDic)
     {
-        StopAllCoroutines();
-        CutIn.SetActive(false);
-        OneGet.SetActive(false);
-        TenGet.SetActive(true);
-        foreach (var go in _tenGetCards)
-        {
-            Destroy(go);
-        }
-        _tenGetCards.Clear();
+        CancelCutIn();
+        ShowPanel(TenGet);
+        ClearTenGetCards();
         foreach (var card in cardInfoList)
         {
             var go = NGUITools.AddChild(TenGetGrid.gameObject, TenGetCardSource.gameObject);
@@ -144,9 +199,17 @@
         Raise(EventOnCutSceneEnd);
     }
 
+    /// <summary>
+    /// Drops all event handlers and any cut-in under way, whose picture is hidden; a result
+    /// already shown stays.
+    /// </summary>
     public override void ClearContext()
     {
-        StopAllCoroutines();
+        if (_cutInPending)
+        {
+            CutIn.SetActive(false);
+        }
+        CancelCutIn();
         EventOnOneGetAgainButtonClick = null;
         EventOnOneGetConfirmButtonClick = null;
         EventOnTenGetConfirmButtonClick = null;
